The relationship lookup can show the wrong picture. When the working item's thumbnail is also one of the listed references, resolving that reference replaces the working picture with a type icon. When a listed item shares the working item's thumbnail, it never gets the picture at all. Every item, central or listed, should show its own thumbnail once that is known and its own type icon until then, whatever order the answers come in. Missing items should keep their warning or lock icon. Image lookups still waiting when a new lookup starts or the model closes should be dropped.

The trouble sits in UpdateItemsUsingThumbnail, which carries two different kinds of news through one argument. Sometimes the first argument is an item's own locator and the image is a type icon; sometimes it is a thumbnail's locator and the image is a local file. The defaultImage flag is meant to tell them apart, but only the loop over the collection reads it. The comparison for the working item ignores it and uses the thumbnail locator as soon as one is recorded.

Take a working item with Locator "A" and ThumbnailLocator "T", showing the file t.png. Suppose "T" is also in the collection, which is probably common, since an item that has a thumbnail uses it. When "T" itself resolves, GetThumbnailImageForBackboneDataItem calls UpdateItemsUsingThumbnail with "T", the Small type icon and true. The working item's match value is "T", so "A" loses t.png and shows a Small icon meant for something else, and WorkingImageChanged announces it.

The second fault is the else. The collection is searched only when the working item did not match. If "A" and a listed item "B" both have thumbnail "T", the call with "T", t.png and false stops at "A", and "B" stays on its type icon. Later value changes take the same route through ThumbnailItemChanged, so "B" is not put right by them either.

I could patch both by testing defaultImage for the working item and dropping the else. That leaves a third weakness: the result would still depend on order. If an item already shows a picture and its own type icon arrives afterwards, the icon wins until the picture is applied again. A listed item can get into that state when another item with the same thumbnail resolves first.

So I prefer to separate the two facts. Type icons go through UpdateItemsTypeIcon, which matches only on an item's own Locator. Pictures go through UpdateItemsUsingThumbnail, which matches on the thumbnail and remembers the last usable path in _thumbnailImagePaths. When an icon arrives for an item whose picture is already known, the picture is applied instead. The rule becomes "picture if known, else icon", and arrival order stops mattering.

With the first example, the icon for "T" now reaches only the listed item "T". That item has no thumbnail of its own, so it is looked up under its own locator, where t.png is recorded, and it shows t.png. "A" is untouched. In the second example, t.png is set on "A" and "B" in the same pass. The fallback to an item's own locator is not new: the present loop already uses item.Locator when ThumbnailLocator is empty, and I keep it in ThumbnailSourceLocator.

For this to work, the thumbnail locator has to be recorded before the icon is chosen, whereas today it is recorded afterwards inside ResolveThumbnailLocator. Otherwise an item whose metadata now names a different thumbnail would be judged by the old one and keep an outdated picture. I therefore read the locator up front with GetThumbnailLocator. It keeps the present tolerance for a value that cannot be read, returning null in that case. An empty string is still recorded, as it is now, but nothing is resolved for it.

Icon size needs care as well. At present the size is picked once by comparing the data item's path with the working locator, so a collection entry carrying the working item's own locator can be handed the Medium icon. Since size belongs to the place where the item is shown, I pass both paths and let UpdateItemsTypeIcon choose: Medium for the working instance, Small for everything in the collection.

The wider reach brings one risk. Items marked ItemMissing carry a warning or lock icon, and a picture now travels to the collection even when the working item matches. A missing entry whose locator happens to be someone's thumbnail should not have that icon painted over, so both update methods skip missing items. The present loop has no such check, so this also closes the narrow case where a listed item's thumbnail overwrites it today.

The gallery placeholder for a pointer without a data item is neither an icon nor a picture. Today it matches items without a recorded thumbnail by their own locator, but it can also match a thumbnail locator and so land on the wrong item. I apply it directly in LocatorDataItemAvailable to items with that Locator and no ThumbnailLocator. An item that names a thumbnail keeps the icon it has, as now. The path is not recorded as a picture, because it is not one.

Answers left over from an earlier locator are the other way a picture lookup goes astray. ReferenceLocatorPointerResolved and ThumbnailPointerResolved detach only when they fire, and nothing releases them when LookupReferences or Close runs. A late success for an old item would still resolve its thumbnail, put it in _thumbnailReferenceCollection and call SubscribeToFile, although no current item may need it. Remembering the waiting pointers and detaching them in ReleaseImageLookups settles that in both places. LookupReferences can then drop its count test, because there may be waiting pointers even when no thumbnail has been cached.

I keep two lists rather than one list of pointer and handler pairs, since each list has a fixed handler and stays easy to follow. Pointers are taken off by reference: two pointers to the same path may compare as equal, and removing the wrong one would leave a handler nobody releases. Each pointer is stored before its handler is attached, so an answer that came at once would still find and remove it.

ItemsInLookup returns a copy with the working item in front. Setting an image can raise an event, and a copy means a handler that touches the collection cannot break the loop. SetItemImage keeps the existing rule that the working item is set and announced only when the path differs, ignoring case. One small cost is that a new working item may briefly set a picture on entries of the previous lookup, but LookupReferences clears those straight after in the same call. Another is that a remembered path can outlive its file until the thumbnail's value next changes. I accept that, since today's code also leaves the current picture alone when a value has no usable file.

Tests should pin down the first two examples, each with the icon arriving before and after the picture, and check that the working event is raised once per real change. They should also cover a missing entry whose locator is another item's thumbnail, and an entry equal to the working locator keeping the Small size. For leftovers, a pointer should be left waiting, a second lookup or Close run, and the pointer then resolved, with no image change and no new file subscription. The fake connection will probably need to hand out pointers whose resolution the test controls.

@@ -5,8 +5,9 @@
  * as a ReferenceItem. The working item and each added item then have their pointers resolved, at
  * once or later through PointerResolved, to pick a type icon. When system metadata names a
  * thumbnail, that thumbnail's data item is resolved too, and its local file path replaces the
- * icon. Thumbnail data items are cached with ValueChanged subscriptions, which LookupReferences
- * and Close release.
+ * icon on every item that uses it. Thumbnail data items are cached with ValueChanged
+ * subscriptions, and pointers still waiting for an answer are remembered. LookupReferences and
+ * Close release both, so no image lookup outlives the locator it was started for.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         /// ValueChanged subscription that ClearUpThumbnailSubscriptions removes.
         /// </summary>
         private Dictionary<string, BackboneDataItem> _thumbnailReferenceCollection;
+        /// <summary>
+        /// Last usable local file path of each thumbnail in the current lookup, keyed by the
+        /// thumbnail's locator. An item whose thumbnail is listed here shows that file and not a
+        /// type icon.
+        /// </summary>
+        private readonly Dictionary<string, string> _thumbnailImagePaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Item pointers that still carry the ReferenceLocatorPointerResolved handler.
+        /// </summary>
+        private readonly List<BackboneDataPointer> _pendingReferencePointers = new List<BackboneDataPointer>();
+        /// <summary>
+        /// Thumbnail pointers that still carry the ThumbnailPointerResolved handler.
+        /// </summary>
+        private readonly List<BackboneDataPointer> _pendingThumbnailPointers = new List<BackboneDataPointer>();
 
         #endregion
 
@@ -105,7 +121,7 @@
         /// </summary>
         public void Close()
         {
-            ClearUpThumbnailSubscriptions();
+            ReleaseImageLookups();
 
             if (_workingReferenceItemCollection != null)
                 _workingReferenceItemCollection.Clear();
@@ -118,12 +134,11 @@
             // The working item is created with data type 26, the value BuildReferenceItem treats
             // as Media.
             _workingLocator = new ReferenceItem(locator, 26, false);
-            // Thumbnails cached by the previous lookup are released first, so they stop updating
-            // items before the new working item resolves.
-            if (_thumbnailReferenceCollection.Count > 0)
-                ClearUpThumbnailSubscriptions();
-            // The working item is not in the collection; its icon is set through the first branch
-            // of UpdateItemsUsingThumbnail.
+            // Thumbnails and waiting pointers of the previous lookup are released first, so they
+            // stop updating items before the new working item resolves.
+            ReleaseImageLookups();
+            // The working item is not in the collection; ItemsInLookup puts it in front of the
+            // collection items whenever an image is handed out.
             ResolveReferenceItemForThumbnail(_workingLocator);
 
             // The collection is cleared before the requests go out. Answers for other locators are
@@ -276,7 +291,7 @@
         /// </summary>
         private void GetThumbnailImageForBackboneDataItem(BackboneDataItem dataItem)
         {
-            string sizeString;
+            string itemLocator = dataItem.Pointer.FullPath;
             string extension = string.Empty;
             if (dataItem.SystemMetadata != null && dataItem.SystemMetadata.ContainsKey("Extension"))
             {
@@ -285,22 +300,57 @@
                 extension = df.ToString();
             }
 
-            // The working item gets the Medium size, and every other item gets Small. The
-            // comparison ignores case.
-            if (string.Compare(dataItem.Pointer.FullPath, _workingLocator.Locator, StringComparison.OrdinalIgnoreCase) == 0)
-                sizeString = "Medium"; // main item in center
-            else
-                sizeString = "Small"; // secondary items in circle.
-
-            string imagePath = FindImageForBackboneDataType(dataItem.DataType.Id, extension, sizeString);
-            
-            // Passing true makes collection items match on their Locator, because a type icon
-            // belongs to the item itself and not to its thumbnail.
-            if (!string.IsNullOrEmpty(imagePath))
-                UpdateItemsUsingThumbnail(dataItem.Pointer.FullPath, imagePath, true);
-
-            if (dataItem.SystemMetadata != null && dataItem.SystemMetadata.ContainsKey("Thumbnail"))
-                ResolveThumbnailLocator(dataItem);
+            // The thumbnail locator is recorded before any image is chosen, so an item whose
+            // picture is already known goes straight to it.
+            string thumbnailLocator = GetThumbnailLocator(dataItem);
+            if (thumbnailLocator != null)
+                UpdateItemsThumbnailLocator(itemLocator, thumbnailLocator);
+
+            // The size belongs to the place where the item is shown: Medium for the main item in
+            // the center, Small for the secondary items in the circle.
+            UpdateItemsTypeIcon(
+                itemLocator,
+                FindImageForBackboneDataType(dataItem.DataType.Id, extension, "Medium"),
+                FindImageForBackboneDataType(dataItem.DataType.Id, extension, "Small"));
+
+            if (!string.IsNullOrEmpty(thumbnailLocator))
+                ResolveThumbnailLocator(thumbnailLocator);
+        }
+
+        /// <summary>
+        /// Returns null when the system metadata names no thumbnail or when its value cannot be
+        /// read.
+        /// </summary>
+        private string GetThumbnailLocator(BackboneDataItem dataItem)
+        {
+            if (dataItem.SystemMetadata == null || !dataItem.SystemMetadata.ContainsKey("Thumbnail"))
+                return null;
+
+            try
+            {
+                return dataItem.SystemMetadata["Thumbnail"].Value.ToString();
+            }
+            catch (Exception)
+            {
+                // Such as a null Value; the item then simply keeps its type icon.
+                return null;
+            }
+        }
+
+        private static bool IsSameLocator(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the working item followed by the collection items. The list is a copy, so a
+        /// handler that runs while images are handed out cannot break the loop.
+        /// </summary>
+        private List<ReferenceItem> ItemsInLookup()
+        {
+            var items = new List<ReferenceItem> { _workingLocator };
+            items.AddRange(_workingReferenceItemCollection);
+            return items;
         }
 
         /// <summary>
@@ -315,7 +365,12 @@
             else
             {
                 string imagePath = "Modules/PlaylistBuilder/Insert/Gallery_Medium"; // default for missing image.
-                UpdateItemsUsingThumbnail(pointer.FullPath, imagePath, false);
+                foreach (ReferenceItem item in ItemsInLookup())
+                {
+                    // An item that names a thumbnail keeps the image it has.
+                    if (IsSameLocator(item.Locator, pointer.FullPath) && string.IsNullOrEmpty(item.ThumbnailLocator))
+                        SetItemImage(item, imagePath);
+                }
             }
         }
 
@@ -358,6 +413,7 @@
             {
                  // I only care about the new pointers I created here, not the one in the eventargs
                 pointer.PointerResolved -= ReferenceLocatorPointerResolved;
+                _pendingReferencePointers.RemoveAll(p => ReferenceEquals(p, pointer));
                 // A failure matters only for the working item. A failed collection item keeps the
                 // icon BuildReferenceItem gave it.
                 if (e.Successful || string.Compare(pointer.FullPath, _workingLocator.Locator, StringComparison.OrdinalIgnoreCase) == 0)
@@ -377,6 +433,29 @@
         }
 
         /// <summary>
+        /// Ends every image lookup of the current locator: cached thumbnails stop reporting value
+        /// changes, known pictures are forgotten, and pointers that have not answered yet lose
+        /// their handlers.
+        /// </summary>
+        private void ReleaseImageLookups()
+        {
+            ClearUpThumbnailSubscriptions();
+            _thumbnailImagePaths.Clear();
+
+            foreach (BackboneDataPointer pointer in _pendingReferencePointers)
+            {
+                pointer.PointerResolved -= ReferenceLocatorPointerResolved;
+            }
+            _pendingReferencePointers.Clear();
+
+            foreach (BackboneDataPointer pointer in _pendingThumbnailPointers)
+            {
+                pointer.PointerResolved -= ThumbnailPointerResolved;
+            }
+            _pendingThumbnailPointers.Clear();
+        }
+
+        /// <summary>
         /// Null items, missing items and items with an empty locator are skipped. A pointer that is
         /// already valid is handled at once, and otherwise the handler waits for PointerResolved.
         /// </summary>
@@ -388,36 +467,43 @@
                 if (pointer.IsValid)
                     LocatorDataItemAvailable(pointer);
                 else
+                {
+                    _pendingReferencePointers.Add(pointer);
                     pointer.PointerResolved += ReferenceLocatorPointerResolved;
-            }
-        }
-
-        /// <summary>
-        /// The thumbnail locator is recorded on the matching items before it is resolved, so
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller records the thumbnail locator on the matching items first, so
         /// UpdateItemsUsingThumbnail can match the resolved thumbnail back to them.
         /// </summary>
-        private void ResolveThumbnailLocator(BackboneDataItem dataItem)
-        {
-            if (dataItem.SystemMetadata.ContainsKey("Thumbnail"))
-            {
-                string thumbnailLocator = string.Empty;
-                try
-                {
-                    // Any exception here, such as a null Value, is swallowed. If it happens before
-                    // the assignment, the locator stays empty and no thumbnail is resolved.
-                    thumbnailLocator = dataItem.SystemMetadata["Thumbnail"].Value.ToString();
-                    UpdateItemsThumbnailLocator(dataItem.Pointer.FullPath, thumbnailLocator);
-                }
-                catch (Exception) { }
-
-                if (!string.IsNullOrEmpty(thumbnailLocator))
-                {
-                    BackboneDataPointer pointer = _dataServer.ResolvePointer(thumbnailLocator);
-                    if (pointer.IsValid)
-                        ThumbnailDataItemAvailable(pointer);
-                    else
-                        pointer.PointerResolved += ThumbnailPointerResolved;
-                }
+        private void ResolveThumbnailLocator(string thumbnailLocator)
+        {
+            BackboneDataPointer pointer = _dataServer.ResolvePointer(thumbnailLocator);
+            if (pointer.IsValid)
+                ThumbnailDataItemAvailable(pointer);
+            else
+            {
+                _pendingThumbnailPointers.Add(pointer);
+                pointer.PointerResolved += ThumbnailPointerResolved;
+            }
+        }
+
+        /// <summary>
+        /// The working item is set, and its event raised, only when the image path actually
+        /// changes, which avoids repeated notifications for the same image.
+        /// </summary>
+        private void SetItemImage(ReferenceItem item, string imagePath)
+        {
+            if (!ReferenceEquals(item, _workingLocator))
+            {
+                item.ThumbnailImagePath = imagePath;
+            }
+            else if (string.Compare(_workingLocator.ThumbnailImagePath, imagePath, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                _workingLocator.ThumbnailImagePath = imagePath;
+                WorkingImageChanged();
             }
         }
 
@@ -433,7 +519,7 @@
                 var thumbnailPath = ThumbnailLocalPath(dataItem.Value);
                 if (!string.IsNullOrEmpty(thumbnailPath))
                 {
-                    UpdateItemsUsingThumbnail(pointer.FullPath, thumbnailPath, false);
+                    UpdateItemsUsingThumbnail(pointer.FullPath, thumbnailPath);
                 }
 
                 // subscribe to changes in Thumbnail value event for cached items
@@ -459,7 +545,7 @@
 
                 if (!string.IsNullOrEmpty(thumbnailPath))
                 {
-                    UpdateItemsUsingThumbnail(dataItem.Pointer.FullPath, thumbnailPath, false);
+                    UpdateItemsUsingThumbnail(dataItem.Pointer.FullPath, thumbnailPath);
                 }
             }
         }
@@ -497,6 +583,7 @@
                 // The handler is one-shot: it unsubscribes first, and failed resolutions are
                 // ignored, so the current image stays in place.
                 pointer.PointerResolved -= ThumbnailPointerResolved;
+                _pendingThumbnailPointers.RemoveAll(p => ReferenceEquals(p, pointer));
 
                 // auto generated thumbnail from settings - may not actually be defined in system metadata. 
                 if (e.Successful)
@@ -505,66 +592,64 @@
         }
 
         /// <summary>
-        /// Records the thumbnail locator on the working item when it differs, and on every
-        /// collection item whose Locator matches, ignoring case.
+        /// The locator whose file pictures the item: its thumbnail, or the item itself when it
+        /// names no thumbnail, so an image that serves as a thumbnail shows its own picture.
+        /// </summary>
+        private static string ThumbnailSourceLocator(ReferenceItem item)
+        {
+            return string.IsNullOrEmpty(item.ThumbnailLocator) ? item.Locator : item.ThumbnailLocator;
+        }
+
+        /// <summary>
+        /// Records the thumbnail locator on the working item and on every collection item whose
+        /// Locator matches, ignoring case, when it differs from the one already there.
         /// </summary>
         private void UpdateItemsThumbnailLocator(string itemLocator, string thumbnailLocator)
         {
-            if (string.Compare(_workingLocator.Locator, itemLocator, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                if (string.Compare(_workingLocator.ThumbnailLocator, thumbnailLocator, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    // add thumbnail paths to can look up the Thumbnail, not just Thumbnail changes
-                    _workingLocator.ThumbnailLocator = thumbnailLocator;
-                }
-            }
-
-            foreach (ReferenceItem item in _workingReferenceItemCollection)
-            {
-                if (string.Compare(item.Locator, itemLocator, StringComparison.OrdinalIgnoreCase) == 0)
+            foreach (ReferenceItem item in ItemsInLookup())
+            {
+                if (IsSameLocator(item.Locator, itemLocator) && !IsSameLocator(item.ThumbnailLocator, thumbnailLocator))
                 {
                     // add thumbnail paths to can look up the Thumbnail, not just Thumbnail changes
                     item.ThumbnailLocator = thumbnailLocator;
                 }
             }
-
-        }
-
-        /// <summary>
-        /// The first argument is the locator to match: either an item's own locator or its
-        /// thumbnail locator. Collection items are searched only when the working item did not
-        /// match.
-        /// </summary>
-        private void UpdateItemsUsingThumbnail(string thumbnailPath, string imagePath, bool defaultImage)
-        {
-            // The working item matches on its thumbnail locator once one is known, so a later call
-            // carrying its own Locator no longer updates it.
-            string itemToMatch = string.IsNullOrEmpty(_workingLocator.ThumbnailLocator) ? _workingLocator.Locator : _workingLocator.ThumbnailLocator;
-            if (string.Compare(itemToMatch, thumbnailPath, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // check for duplicates before updating.
-                if (string.Compare(_workingLocator.ThumbnailImagePath, imagePath, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    _workingLocator.ThumbnailImagePath = imagePath;
-                    // The event is raised only when the image path actually changes, which avoids
-                    // repeated notifications for the same image.
-                    WorkingImageChanged();
-                }
-            }
-            else
-            {
-                foreach (var item in _workingReferenceItemCollection)
-                {
-                    // Take an item with Locator "A" and ThumbnailLocator "T". A type-icon call
-                    // with "A" and defaultImage true matches it. A thumbnail call with "T" and
-                    // false matches it. A call with "A" and false does not match.
-                    itemToMatch = defaultImage || string.IsNullOrEmpty(item.ThumbnailLocator) ? item.Locator : item.ThumbnailLocator;
-
-                    if (string.Compare(itemToMatch, thumbnailPath, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        item.ThumbnailImagePath = imagePath;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Gives the type icon to the items with this Locator. A type icon belongs to the item
+        /// itself, so thumbnail locators are never matched here, and an item whose picture is
+        /// already known gets the picture instead.
+        /// </summary>
+        private void UpdateItemsTypeIcon(string itemLocator, string workingImagePath, string collectionImagePath)
+        {
+            foreach (ReferenceItem item in ItemsInLookup())
+            {
+                // A missing item keeps its warning or lock icon.
+                if (item.ItemMissing || !IsSameLocator(item.Locator, itemLocator))
+                    continue;
+
+                string imagePath;
+                if (!_thumbnailImagePaths.TryGetValue(ThumbnailSourceLocator(item), out imagePath))
+                    imagePath = ReferenceEquals(item, _workingLocator) ? workingImagePath : collectionImagePath;
+
+                SetItemImage(item, imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the thumbnail's local file and shows it on every item it pictures, the
+        /// working item and collection items alike.
+        /// </summary>
+        private void UpdateItemsUsingThumbnail(string thumbnailLocator, string imagePath)
+        {
+            _thumbnailImagePaths[thumbnailLocator] = imagePath;
+
+            foreach (ReferenceItem item in ItemsInLookup())
+            {
+                // A missing item keeps its warning or lock icon.
+                if (!item.ItemMissing && IsSameLocator(ThumbnailSourceLocator(item), thumbnailLocator))
+                    SetItemImage(item, imagePath);
             }
         }
 
